Asking the two-argument FrameEffect factory for an effect that has its own class (Plague, Impale, and the rest) builds that effect twice, keeps the second, and throws the first away. Every constructor runs twice per request, which is waste, and would misbehave if a constructor ever did more than set fields. The icon lookup is also a long if/else chain that is hard to check against the enum. It should become one plain mapping from effect type to icon. Types, sprites, durations and the HolyShield removal behaviour must not change.

The two-argument `FrameEffectOfType(type, durationLeft)` first calls the one-argument overload to see whether the type has a dedicated subclass. If that call returns something, it calls the overload again and returns the result of the second call. Each call runs a `switch` that ends in `new Plague()`, `new Impale()` and so on, so a request for any of the eight subclass types runs that subclass's constructor twice. The first instance only feeds the null test and is then garbage. The comment above the test even says so: "the lookup runs twice, and the second new instance is the one returned".

Today that is mostly waste rather than a visible bug. It is still a trap. Subclass constructors probably set their own duration, type and sprite, and at least Impale and ChromaCurse call `SpriteForType`, which goes through `ResourceProvider.sharedInstance`. If a constructor ever starts doing real work, such as registering itself, starting a timer or counting instances, the discarded copy will do that work too, and nobody will know where the phantom came from. The fix is to call the one-argument factory once, keep the result in a local, and return it if it is not null.

I am keeping the rule that subclass types ignore `durationLeft`. The class comment and the factory comment both state it, and subclasses compare `durationLeft` against their own thresholds to schedule ticks, so a caller-supplied duration could break their timing. Passing the duration through looks like an easy extra, but it changes results for any caller that asks for a subclass type with a duration. That is a behaviour change nobody has asked for, so it stays out. The comment above the test still has to change, because "runs twice" will no longer be true. It should say the subclass is built once and that instance is returned.

The fallback path does not change. When the lookup returns null, the factory builds a plain `FrameEffect`, copies in `type` and `durationLeft`, fetches the sprite, and for `HolyShield` attaches the `onRemoval` delegate that calls `RemoveAbsorb(50.0f)`. The null case already called the one-argument factory only once, because the `if` condition is evaluated a single time and the second call sits only in the true branch. The callers I know of, the Angel spell passing `FrameEffectType.Angel` and the HolyShield spell passing `FrameEffectType.HolyShield` with their durations, take exactly this path. They keep getting the same object with the same fields.

Two example requests make the difference concrete. With `FrameEffectOfType(FrameEffectType.Plague, 5f)`, the present code constructs a `Plague`, sees it is not null, constructs a second `Plague`, and returns the second. Its `durationLeft` is whatever the `Plague` constructor sets, not 5. With the new code, exactly one `Plague` is constructed and returned, with the same duration and fields as before. With `FrameEffectOfType(FrameEffectType.HolyShield, 10f)`, both versions call the one-argument factory once, get null, and return a plain effect with `durationLeft` 10, the HolyShield icon, and the absorb-removing `onRemoval`.

The second weakness is `SpriteForType`. It starts with a null local and walks an eighteen-branch `if / else if` chain, comparing `type` against one enum value after another before returning the local. It works, but it is hard to read against the enum. A duplicated condition would compile silently and leave the later branch dead. It is also not obvious at a glance that every type without a branch falls through to null.

I am rewriting it as a `switch` over `type` in the same style as the one-argument factory just above it, where each `case` returns its icon and `default` returns null. The compiler rejects duplicate case labels, which guards against the silent shadowing the chain allows. The method also now has the same shape as the subclass factory next to it, so the two tables are easy to compare. I keep the same order of types and the same resource members. That includes the irregular ones: `SmallIconRenew` with a capital S, `smallIconChromagonGreen` and friends for the three Chromatic types, `smallIconJumpred` for `Jumpcurse`, `smallIconJumpgreen` for `Healcurse`, and `smallIconNecroticAura` for `NecroticCurse`. Those names belong to `ResourceProvider` and other code may rely on them, so nothing gets renamed.

I also considered replacing the chain with a dictionary from type to sprite, built once. I am rejecting that. `ResourceProvider.sharedInstance` is probably filled in by the scene at run time, so a table built too early could capture nulls. Reading the member on each call, as the chain does now, avoids that timing question entirely. A `switch` gives the same readability without adding new state.

The behaviour to preserve here is exact. For each of the eighteen listed types, the same `ResourceProvider.sharedInstance` member is returned. For every other enum value, for example `GenericCurse` stays listed but any unlisted type, the result is null, as before. The method stays public, non-static and keeps its signature, because subclasses call it as `SpriteForType(type)` and `SpriteForType(this.type)`.

The doc comment on `SpriteForType` currently says "Any type without a branch here gets a null sprite". With a switch, "branch" becomes "case", and I want the comment to say it is a single switch from type to small icon. The class comment at the top also describes how the factories relate and how icons are picked. Its sentence about `SpriteForType` should say the pick goes through one switch over the type. The doc comment on the one-argument factory should note that the two-argument factory now calls it exactly once per request. A later maintainer can then rely on one constructor call per effect handed out, instead of having to rediscover the double call.

Nothing else in the class needs to move. The fields, the `HolyShield` removal delegate, the public constructor and the virtual `CheckTrigger` all stay as they are. So does the set of eight types the one-argument factory recognises, along with its null for everything else. The character frame reads `sprite`, `visibleObject`, `hostDamageModifier` and `onRemoval` on whatever the factory returns, and every one of those is set exactly as before.

A test should pin down three things. First, for a subclass type such as `Plague` or `Impale`, the two-argument factory returns an instance of that subclass whose `durationLeft` equals what a direct `new Plague()` gives, regardless of the duration passed. If a constructor counter is practical, it should also show exactly one construction per call. Second, for a plain type such as `Angel` or `HolyShield`, the result is a base `FrameEffect` whose `durationLeft` equals the argument, whose `type` matches, and whose `onRemoval` is non-null only for `HolyShield`.

Third, `SpriteForType` should be checked table-style against every value of `FrameEffectType`. The eighteen listed types map to the expected members of a stub `ResourceProvider`, and every other value maps to null. That last check is the one that would catch a mistyped case in the new switch, which is the main risk of rewriting the mapping by hand.

@@ -2,9 +2,9 @@
  * Base class for status effects shown on a character frame, holding the remaining duration, icon,
  * host frame, optional callbacks and damage or healing modifiers, plus a virtual CheckTrigger that
  * subclasses override to act over time. The two-argument factory defers to the one-argument
- * factory, which builds the subclasses with their own fixed durations. Only types it does not
- * handle become plain FrameEffect instances with the given duration. SpriteForType picks each icon
- * from ResourceProvider.
+ * factory once per request, which builds the subclasses with their own fixed durations. Only types
+ * it does not handle become plain FrameEffect instances with the given duration. SpriteForType picks
+ * each icon from ResourceProvider through a single switch over the type.
  */
 using System;
 using UnityEngine;
@@ -47,9 +47,10 @@
 	public static FrameEffect FrameEffectOfType(FrameEffectType type, float durationLeft) {
 		
 		// Types with a dedicated subclass ignore durationLeft and keep that subclass's duration;
-		// the lookup runs twice, and the second new instance is the one returned.
-		if (FrameEffectOfType(type) != null) {
-			return FrameEffectOfType(type);
+		// the subclass is built once and that single instance is returned.
+		FrameEffect dedicated = FrameEffectOfType(type);
+		if (dedicated != null) {
+			return dedicated;
 		}
 
 		FrameEffect frameEffect = new FrameEffect();
@@ -69,6 +70,8 @@
 	/// <summary>
 	/// Returns a new instance for the eight types that have their own class, and null for every
 	/// other type, which the two-argument factory takes as the signal to build a plain FrameEffect.
+	/// The two-argument factory calls this exactly once per request, so each subclass constructor
+	/// runs once for every effect handed out.
 	/// </summary>
 	public static FrameEffect FrameEffectOfType(FrameEffectType type) {
 		switch (type) {
@@ -94,48 +97,50 @@
 	}
 
 	/// <summary>
-	/// Any type without a branch here gets a null sprite.
+	/// Maps each type to its small icon in one switch; any type without a case here gets a null
+	/// sprite.
 	/// </summary>
 	public Sprite SpriteForType(FrameEffectType type) {
-		Sprite sprite = null;
-		if (type == FrameEffectType.Renew) {
-			sprite = ResourceProvider.sharedInstance.SmallIconRenew;
-		} else if (type == FrameEffectType.Angel) {
-			sprite = ResourceProvider.sharedInstance.smallIconAngel;
-		} else if (type == FrameEffectType.Plague) {
-			sprite = ResourceProvider.sharedInstance.smallIconPlague;
-		} else if (type == FrameEffectType.HolyShield) {
-			sprite = ResourceProvider.sharedInstance.smallIconHolyShield;
-		} else if (type == FrameEffectType.InfusionCurse) {
-			sprite = ResourceProvider.sharedInstance.smallIconInfusionCurse;
-		} else if (type == FrameEffectType.HolySeal) {
-			sprite = ResourceProvider.sharedInstance.smallIconHolySeal;
-		} else if (type == FrameEffectType.GenericCurse) {
-			sprite = ResourceProvider.sharedInstance.smallIconGenericCurse;
-		} else if (type == FrameEffectType.DeathWeb) {
-			sprite = ResourceProvider.sharedInstance.smallIconDeathWeb;
-		} else if (type == FrameEffectType.ChromaticGreen) {
-			sprite = ResourceProvider.sharedInstance.smallIconChromagonGreen;
-		} else if (type == FrameEffectType.ChromaticBlue) {
-			sprite = ResourceProvider.sharedInstance.smallIconChromagonBlue;
-		} else if (type == FrameEffectType.ChromaticRed) {
-			sprite = ResourceProvider.sharedInstance.smallIconChromagonRed;
-		} else if (type == FrameEffectType.Jumpcurse) {
-			sprite = ResourceProvider.sharedInstance.smallIconJumpred;
-		} else if (type == FrameEffectType.Healcurse) {
-			sprite = ResourceProvider.sharedInstance.smallIconJumpgreen;
-		} else if (type == FrameEffectType.Impale) {
-			sprite = ResourceProvider.sharedInstance.smallIconImpale;
-		} else if (type == FrameEffectType.Blastwave) {
-			sprite = ResourceProvider.sharedInstance.smallIconBlastwave;
-		} else if (type == FrameEffectType.UberCurse) {
-			sprite = ResourceProvider.sharedInstance.smallIconUberCurse;
-		} else if (type == FrameEffectType.DeathCurse) {
-			sprite = ResourceProvider.sharedInstance.smallIconDeathCurse;
-		} else if (type == FrameEffectType.NecroticCurse) {
-			sprite = ResourceProvider.sharedInstance.smallIconNecroticAura;
+		switch (type) {
+		case FrameEffectType.Renew:
+			return ResourceProvider.sharedInstance.SmallIconRenew;
+		case FrameEffectType.Angel:
+			return ResourceProvider.sharedInstance.smallIconAngel;
+		case FrameEffectType.Plague:
+			return ResourceProvider.sharedInstance.smallIconPlague;
+		case FrameEffectType.HolyShield:
+			return ResourceProvider.sharedInstance.smallIconHolyShield;
+		case FrameEffectType.InfusionCurse:
+			return ResourceProvider.sharedInstance.smallIconInfusionCurse;
+		case FrameEffectType.HolySeal:
+			return ResourceProvider.sharedInstance.smallIconHolySeal;
+		case FrameEffectType.GenericCurse:
+			return ResourceProvider.sharedInstance.smallIconGenericCurse;
+		case FrameEffectType.DeathWeb:
+			return ResourceProvider.sharedInstance.smallIconDeathWeb;
+		case FrameEffectType.ChromaticGreen:
+			return ResourceProvider.sharedInstance.smallIconChromagonGreen;
+		case FrameEffectType.ChromaticBlue:
+			return ResourceProvider.sharedInstance.smallIconChromagonBlue;
+		case FrameEffectType.ChromaticRed:
+			return ResourceProvider.sharedInstance.smallIconChromagonRed;
+		case FrameEffectType.Jumpcurse:
+			return ResourceProvider.sharedInstance.smallIconJumpred;
+		case FrameEffectType.Healcurse:
+			return ResourceProvider.sharedInstance.smallIconJumpgreen;
+		case FrameEffectType.Impale:
+			return ResourceProvider.sharedInstance.smallIconImpale;
+		case FrameEffectType.Blastwave:
+			return ResourceProvider.sharedInstance.smallIconBlastwave;
+		case FrameEffectType.UberCurse:
+			return ResourceProvider.sharedInstance.smallIconUberCurse;
+		case FrameEffectType.DeathCurse:
+			return ResourceProvider.sharedInstance.smallIconDeathCurse;
+		case FrameEffectType.NecroticCurse:
+			return ResourceProvider.sharedInstance.smallIconNecroticAura;
+		default:
+			return null;
 		}
-		return sprite;
 	}
 
 	public virtual void CheckTrigger() {
